The notification history only lets a user open a notification's link by tapping the row. Nothing lets them pass a notification on, even though it may hold something worth keeping or forwarding, such as a code, an offer or an announcement. Once the page is closed the notification is hard to find again, and the text cannot be copied out of the list.

Long-pressing a row should open the system share sheet with that notification's title, message and sent time. Rows that are reused for other items must always share their own item. Tapping must keep working exactly as it does today.

The history page shows each notification through the inner NotificationAdapter, which derives from TwoLinesWithChevronAdapter. In BindViewHolder, line1 holds the title, with a "New: " prefix while hasBeenRead is false. line2 holds the message plus the sent time formatted with "d MMM yyyy, h:mm tt". A tap on the row is wired only when PushMessagingService.linkIntent returns a non-null intent. The only thing a user can do with a notification today is follow its link, and many notifications have no link at all. The text sits on screen with no way to take it anywhere else. That is the gap.

I want to handle this per row, with a long-press, because a long-press does not compete with the existing tap. A row with a link keeps opening its link on a tap. A row without a link still does nothing on a tap, and both kinds become shareable. A toolbar action would need a way to pick an item, and this fragment has no selection state, so that would be a much larger change for the same outcome. Sharing through Intent.ActionSend wrapped in Intent.CreateChooser lets the system offer whatever targets the device has. It also needs nothing beyond Android.Content, which the file already imports.

The awkward part is view recycling. The tap handler deals with it by storing the delegate in holder.rowClick, so it can be unsubscribed the next time the holder is bound. That field belongs to TwoLinesWithChevronViewHolder, which is defined elsewhere and is probably shared by other lists. I do not want to add a field to it for a feature only this page uses. Instead the adapter keeps its own dictionary from holder to the EventHandler<View.LongClickEventArgs> last attached to it. On each bind it removes the previous handler, if there is one, and then attaches and records a new handler that captures the current item. Without this, a recycled row would pile up handlers, and a single long-press would open one chooser per item the row had ever shown. The dictionary cannot grow past the number of holders the RecyclerView creates, which is small and fixed for a screen. Because the adapter is replaced on every showNotifications call, the dictionary goes away with it.

The handler sets e.Handled to true. That marks the long-press as consumed, so Android does not also deliver a click when the finger lifts, and a row with a link does not open both the share sheet and the link.

For the shared content, the subject is the bare item.title and the body is the title, message and sent time on separate lines. The "New: " prefix is purely a display hint about read state. It should not leak into a shared message, and by the time someone long-presses, updateAllNotificationsAsRead has probably already marked the item read anyway. I reuse the exact same date format so the shared time matches what the row shows. To keep the two in step, I move the format string into a constant on the adapter and use it in both places. The row's visible text does not change.

Take a notification with title "Sale", message "20% off" and hasBeenRead false. Today the row shows "New: Sale" on the first line, and a long-press does nothing. After the change the row looks identical. A long-press opens a chooser titled "Share notification" whose text starts "Sale", then "20% off", then the sent time in the "d MMM yyyy, h:mm tt" form, with no "New: " in front. Now take a row that shows a linkless item after previously showing an item with a link. Its old tap handler is still removed as before, and its old long-press handler is removed too. A long-press therefore shares the linkless item and never the previous one.

The context used for StartActivity is the same one the adapter already uses to open links, which is the fragment's Context and so the hosting activity. Starting the chooser from it needs no extra flags. Nothing in the fragment's public surface changes. The static newInstance, which the navigation code uses to create the page, stays as it is. The presenter calls, the IView methods and the empty-state handling are untouched.

Edits are needed in a few places. I need a `using System;` for EventHandler. The adapter needs the dictionary field and the format constant. The line2 assignment should read the constant. The long-press wiring goes after the existing tap wiring in BindViewHolder, and a small private method builds the chooser intent. I also update the file's header comment and the class summary so they mention long-press sharing, since they currently describe tapping links as the only row action.

A test should pin down several things. Binding the same holder to two different items and then long-pressing shares only the second item's text, and exactly one chooser opens. The shared text never contains the "New: " prefix for unread items. The date portion matches the date shown on line2. For a row with a link, a long-press does not also fire the link intent. Rows keep their existing tap behaviour whether or not a link is present.

@@ -3,8 +3,10 @@
  * presenter with the repository, the preferences and the channel id. OnActivityCreated sets the
  * layout manager, asks for the notifications with this device's registration token, then marks
  * them all as read. The presenter answers with the list, the empty message or a helper dialog. The
- * inner adapter draws each row and opens its link when there is one.
+ * inner adapter draws each row and opens its link when there is one. Long-pressing a row opens the
+ * system share sheet with that notification's title, message and sent time.
  */
+using System;
 using System.Collections.Generic;
 using Android.Content;
 using Android.OS;
@@ -15,6 +17,7 @@
 {
     /// <summary>
     /// The channel's stored notifications, newest first; opening the page marks them all as read.
+    /// A long-press on a row shares that notification.
     /// </summary>
     public class NotificationHistoryFragment : CustomListFragment, NotificationHistoryPresenter.IView
     {
@@ -68,7 +71,14 @@
 
         class NotificationAdapter : TwoLinesWithChevronAdapter<PushNotification>
         {
+            // Used both for the row's second line and for the shared text, so the two match.
+            const string SentTimeFormat = "d MMM yyyy, h:mm tt";
+
             readonly Context context;
+            // The long-press handler last attached to each row, so a reused row drops it before
+            // getting the new item's handler.
+            readonly Dictionary<TwoLinesWithChevronViewHolder, EventHandler<View.LongClickEventArgs>> longClicks =
+                new Dictionary<TwoLinesWithChevronViewHolder, EventHandler<View.LongClickEventArgs>>();
 
             public NotificationAdapter(Context context, List<PushNotification> items) : base(context, items)
             {
@@ -80,7 +90,7 @@
                 // Unread notifications get a "New: " prefix; read ones show the bare title.
                 holder.line1.Text = (item.hasBeenRead ? "" : "New: ") + item.title;
                 // The sent time shows with day, short month, year, hour, minutes and AM or PM.
-                holder.line2.Text = item.message + "\n" + DateTimeUtil.FormatDate(item.sentTime, "d MMM yyyy, h:mm tt");
+                holder.line2.Text = item.message + "\n" + DateTimeUtil.FormatDate(item.sentTime, SentTimeFormat);
                 holder.line2.Visibility = ViewStates.Visible;
                 var link = PushMessagingService.linkIntent(context, item);
                 // The old handler is always removed, and a row without a link gets no new one, so
@@ -91,6 +101,29 @@
                     holder.chevron.Visibility = ViewStates.Visible;
                     holder.rootView.Click += holder.rowClick = (s, e) => context.StartActivity(link);
                 }
+                // Every row can be shared with a long-press, whether or not it has a link. The
+                // event is marked handled so the press doesn't also count as a tap.
+                if (longClicks.TryGetValue(holder, out var oldLongClick))
+                {
+                    holder.rootView.LongClick -= oldLongClick;
+                }
+                EventHandler<View.LongClickEventArgs> longClick = (s, e) =>
+                {
+                    context.StartActivity(shareIntent(item));
+                    e.Handled = true;
+                };
+                longClicks[holder] = longClick;
+                holder.rootView.LongClick += longClick;
+            }
+
+            Intent shareIntent(PushNotification item)
+            {
+                // The bare title is shared, without the "New: " prefix shown on unread rows.
+                var send = new Intent(Intent.ActionSend);
+                send.SetType("text/plain");
+                send.PutExtra(Intent.ExtraSubject, item.title);
+                send.PutExtra(Intent.ExtraText, item.title + "\n" + item.message + "\n" + DateTimeUtil.FormatDate(item.sentTime, SentTimeFormat));
+                return Intent.CreateChooser(send, "Share notification");
             }
         }
     }
